A batch send reply carries an overall code plus a code for each number, but offers no way to ask what failed, so callers must compare codes themselves. Let the reply report its failed sends, including a request refused as a whole, so that partial failures are not missed.

Today SendSMSResult and BatSendSMSResult only carry data. The rule that "0" means success exists as a comment on the single result, and whoever reads a reply has to apply it by hand. TencentSMS already does so with result.result == "0" for a single send, and it checks for a missing or empty detail before walking the list for a batch. A batch makes this awkward because there are two levels to look at: the overall result can be "0" while an entry in detail has another code.

I put the success rule on SendSMSResult as IsSuccess and let BatSendSMSResult build on it with GetFailures. Both are methods, not properties, because the properties of these classes mirror the fields of the JSON reply and I do not want a computed value to look like one, or to appear in the output if someone serializes a reply. The existing properties keep their names and types, so the present callers compile and read what they read now.

The edge cases sit between the two levels. A refused request may come back without detail, so a null list must not throw, and an empty answer would wrongly read as full success. When no entry has failed but the overall code is not "0", GetFailures therefore returns one entry holding the overall result and errmsg. An overall "0" with no detail gives an empty list, since nothing in the reply reports a failure. The method returns a new list, so detail itself is left untouched.

Take a reply with result "0" and two details coded "0" and "1": reading only the overall code says success, while GetFailures returns the second entry with its errmsg. With result "1", errmsg "bad request" and a null detail, calling ForEach on detail throws, whereas GetFailures returns one entry with "1" and "bad request". Tests should pin both, plus an all-"0" reply that yields an empty list.

@@ -132,6 +132,14 @@
     {
         public string result { get; set; }
         public string errmsg { get; set; }
+
+        /// <summary>
+        /// 是否发送成功
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return result == "0";
+        }
     }
 
     /// <summary>
@@ -142,6 +150,21 @@
         public string result { get; set; }
         public string errmsg { get; set; }
         public List<SendSMSResult> detail { get; set; }
+
+        /// <summary>
+        /// 获取发送失败的明细; a request that failed as a whole gives one entry with its own result and errmsg.
+        /// </summary>
+        public List<SendSMSResult> GetFailures()
+        {
+            List<SendSMSResult> failures = detail == null
+                ? new List<SendSMSResult>()
+                : detail.FindAll(item => !item.IsSuccess());
+            if (failures.Count == 0 && result != "0")
+            {
+                failures.Add(new SendSMSResult { result = result, errmsg = errmsg });
+            }
+            return failures;
+        }
     }
 
     /// <summary>
